A polygon annotation built up one vertex at a time can carry more points than it has vertices. Unless the number of vertices is a multiple of four, a closed shape is painted with extra corners at (0,0), Vertices returns more points than NumVertex reports, and saving stores the extra points, so they are real vertices after loading. Painting, reading and saving should use exactly the vertices in the polygon. Undoing a scale should also bring back exactly the vertices that were there before scaling. Vertices must keep returning the live array, not a copy.

SetVertex grows the array in steps of four. When vertexCount passes capacity, capacity becomes vertexCount rounded up to a multiple of four, and the slots beyond vertexCount stay at (0,0). That is fine as long as every reader stops at vertexCount. Several readers here do not, because they take the array as a whole.

The most visible case is painting. For a closed shape with more than two vertices, IntPaint hands vertices straight to FillPolygon and DrawPolygon. Both calls receive a plain Point array and have no way to know that its tail is unused, so each spare slot becomes a corner at the origin.

Take five calls to SetVertex, for indices 0 to 4, with (10,10), (30,10), (40,25), (25,40) and (10,30). The fifth call sets vertexCount to 5 and capacity to 8. The polygon calls then get eight points, the last three being (0,0), so the outline runs from (10,30) to the origin and from there back to (10,10). With the array cut to five elements before the two calls, the last edge goes directly from (10,30) to (10,10). A triangle built the same way has one spare slot and shows the same spike. A shape with four vertices fills its array and looks right, which makes the fault easy to miss.

The same tail leaks through the Vertices getter. Its own comment admits that the returned array can be longer than NumVertex. In the example, NumVertex is 5 while Vertices has a Count of 8, and nothing in the collection tells a caller which points are real.

Saving is worse, because it makes the damage permanent. Serialize writes the whole array, and the loading side treats a loaded array as exact. The five-vertex shape is therefore stored with eight points and comes back with eight vertices, three of them at (0,0). From then on they cannot be told apart from points the user placed. For that reason I do not try to repair data that is already stored: a vertex at (0,0) is perfectly legal, and removing such points on load could destroy a correct shape. The stored name and array form stay as they are; only the number of points written becomes right.

The smallest cure would be to let SetVertex grow the array to exactly vertexCount. I decide against it because every append would then allocate and copy, and capacity would say nothing that vertexCount does not already say. I prefer to keep the growth step and drop the spare slots at the points where the whole array leaves the class or goes to a drawing call. Those are the closed branch of IntPaint, the Vertices getter, and Serialize when saving.

Returning a trimmed copy from the getter would be another option, but it would change what callers rely on. Today the getter returns the internal array itself, so a caller that writes into it changes the polygon. I therefore trim the internal array and return that same array. If it already fits, it is not replaced, so repeated reads give the same reference. One difference remains: an append after a read now always moves the polygon to a new array, whereas today it could land in a spare slot of the array the caller holds. A caller already has to expect that, since growing past capacity replaces the array now as well.

Growing and trimming both need the same steps: allocate, copy, then assign the array and its capacity together. I put them in one private method so that the two values cannot drift apart. When SetVertex calls it, vertexCount has already been raised beyond the old array, so the copy length has to be the smaller of the old and new lengths, not vertexCount. The rounding rule stays in SetVertex, so a fifth vertex still gives a capacity of 8.

Scaling needs care because painting can now shorten the array between ApplyScale and RestoreBounds. At present ApplyScale copies all eight slots of the example into savedVertices. If painting then trimmed vertices to five and RestoreBounds only put the old copy back, the array would have eight elements while capacity said 5. I make the copy hold only the used slots, and RestoreBounds takes both vertexCount and capacity from its length.

That also settles a weakness that already exists. If a sixth vertex is appended while the shape is scaled, RestoreBounds today puts back the copy of eight but leaves vertexCount at 6, so slot 5 turns into a vertex at (0,0). With the count taken from the copy, the shape returns to its five original vertices. I expect scaling and restoring to happen around a single operation with no appends in between, but that still has to be checked.

Some cases have to stay as they are. A polygon that never received a vertex has a null array, so trimming must accept null, and Vertices and Serialize then still see null. Passing an index past the end still counts the skipped slots as vertices at (0,0), as the comment on SetVertex says; these are below vertexCount and must survive trimming. The SVG map loader constructs polygons from finished point arrays or assigns Vertices as a whole, so it probably never has spare slots and should see no difference. The map styling code branches on NumVertex, which trimming does not alter.

A test should build shapes of three, four and five vertices through SetVertex and check that the Count of Vertices equals NumVertex each time, with the points in order. It should read Vertices, append another point and read again, to prove that growth after a trim loses nothing. A save and load of the five-vertex shape should give five vertices. Finally, a scale, a closed paint and a restore should return the original five points, and writing into the array returned by Vertices should still change the polygon.

@@ -302,6 +302,9 @@
 				}
 				else if (Closed && NumVertex > 2)
 				{
+					// Both calls below take the whole array, so a spare slot would become a corner
+					// at (0,0).
+					TrimVertices();
 					gx.FillPolygon(FillBrush, vertices);
 					gx.DrawPolygon(OutlinePen, vertices);
 				}
@@ -379,8 +382,10 @@
 			{
 				if (result)
 				{
-					savedVertices = new Point[vertices.Length];
-					vertices.CopyTo(savedVertices, 0);
+					// Only the slots in use are copied, so the length of the copy is also its
+					// number of vertices.
+					savedVertices = new Point[vertexCount];
+					Array.Copy(vertices, 0, savedVertices, 0, vertexCount);
 
 					for (pointIndex = 0; pointIndex < vertexCount; ++pointIndex)
 					{
@@ -415,6 +420,10 @@
 			{
 				base.RestoreBounds();
 				vertices = savedVertices;
+
+				// The array may have been trimmed or extended since ApplyScale, so count and
+				// capacity are taken from the copy.
+				capacity = vertexCount = vertices.Length;
 			}
 			else
 			{
@@ -433,29 +442,14 @@
 		/// </summary>
 		internal void SetVertex(int index, int x, int y)
 		{
-			int pointIndex;
-
 			if (index >= vertexCount)
 			{
 				vertexCount = index + 1;
 
 				if (vertexCount > capacity)
 				{
-					pointIndex = capacity;
-
 					// Rounds up to a multiple of four, so a fifth vertex gives a capacity of 8.
-					capacity = (vertexCount + 4 - 1) / 4 * 4;
-
-					if (vertices == null)
-						vertices = new Point[capacity];
-					else
-					{
-						Point[] newArray;
-
-						newArray = new Point[capacity];
-						Array.Copy(vertices, 0, newArray, 0, pointIndex); // here we cannot use vertexCount, since vertexCount already updated
-						vertices = newArray;
-					}
+					ResizeVertices((vertexCount + 4 - 1) / 4 * 4);
 				}
 			}
 
@@ -464,6 +458,35 @@
 
 			vertices[index].X = x;
 			vertices[index].Y = y;
+		}
+
+		/// <summary>
+		/// Replaces the array with one of the given length and keeps capacity in step with it.
+		/// Slots that are new in the longer array are (0,0).
+		/// </summary>
+		void ResizeVertices(int length)
+		{
+			Point[] newArray;
+
+			newArray = new Point[length];
+
+			// Here we cannot use vertexCount, since SetVertex has already updated it when the
+			// array grows.
+			if (vertices != null)
+				Array.Copy(vertices, 0, newArray, 0, Math.Min(vertices.Length, length));
+
+			vertices = newArray;
+			capacity = length;
+		}
+
+		/// <summary>
+		/// Drops the spare slots, so that the array can be used as a whole. An array that already
+		/// fits is kept, and with it any reference handed out by Vertices.
+		/// </summary>
+		void TrimVertices()
+		{
+			if (vertices != null && vertices.Length > vertexCount)
+				ResizeVertices(vertexCount);
 		}
 
 		void RecalcExtremities()
@@ -508,7 +531,9 @@
 		{
 			get
 			{
-				// Returns the internal array itself, which can be longer than NumVertex.
+				// Returns the internal array itself, not a copy. It is trimmed first, so its
+				// length equals NumVertex.
+				TrimVertices();
 				return vertices;
 			}
 			set
@@ -557,6 +582,10 @@
 			if (!saving)
 				vertices = new Point[0]; // "Vertices" can be absent in the chart item if it was created by any previous version of DravoTec
 
+			// Every stored point counts as a vertex after loading, so spare slots must not be saved.
+			if (saving)
+				TrimVertices();
+
 			vertices = (Point[])pers.Serialize("Vertices", vertices, null, ObjFlags.Array);
 
 			// A loaded array is exact, so count and capacity both equal its length.
